The managed staffs only look like their own kind while charging. An idle spell is plain white and a cooling one is the same dark grey on Frost, Chaos and Reality, so a player who carries more than one cannot tell them apart in those states. Give idle spells a light tint and cooling spells a muted tint of their kind's colour, without making the cooldown look brighter than it does today. The three charge colours and the remaining-cooldown alpha stay as they are. A staff kind added later must also have to state its colour, not silently inherit Reality's violet.

Configure fills in four display values on the spell's data asset. Three of them take no notice of the staff: idleColor is Color.white, cooldownColor is an even 0.35 grey, and remainingCooldownAlpha is 0.4. Only chargeColor looks at StaffKind, through a nested conditional. So a kind has a visual identity in exactly one state, and loses it as soon as the spell is idle or cooling down.

The conditional has a second weakness. It tests for Frost, then for Chaos, and gives everything else the violet meant for Reality. The present comment says as much: Reality takes the last branch. With three kinds that is correct, but a fourth would compile cleanly and appear in Reality's colour with nothing to point out the omission. The subclasses already exist to say what differs between kinds, so the colour belongs beside StaffKind rather than in a chain inside the base class.

I therefore make each subclass state one accent colour through an abstract property, AccentColor. Abstract rather than virtual with a default is deliberate: a default would bring back the silent fallback in another form. The cost is that any further subclass of ExpandedStaffSpell elsewhere would stop compiling until it names a colour. The header comment describes one sealed subclass per kind, so there are probably no others, but a search for derived classes is worth doing first.

The obvious alternative is to let every subclass spell out idle, charge and cooldown colours separately. That gives full control, but it means nine hand-picked values that can drift, and it makes it easy for one kind's cooldown to end up much brighter than another's. Extending the conditional to all three fields would be worse still, since it triples the fallback problem. Deriving the states from one accent keeps the relation between them the same for every kind, and a small private struct, StaffPalette, is enough to hold that rule.

Charging uses the accent untouched, so Frost keeps (0.35, 0.85, 1), Chaos keeps (1, 0.7, 0.2) and Reality keeps (0.8, 0.35, 1). Idle mixes a fifth of the accent into white. I keep that share low because white is probably multiplied over an icon or a glow somewhere in the interface, and a strong tint there would distort the artwork. A fifth should be visible without turning the idle state into something that reads as charging.

Cooldown needs more care, because its darkness is what says the spell is not ready. Mixing the raw accent into grey would lift it by a different amount for each kind: Frost has a grayscale of about 0.72 and Reality about 0.56. So I first scale the accent to a brightness of 0.35, the level of the present grey, and then blend it with that grey at a share of 0.6. Grayscale is a weighted sum of the channels, so a blend of two colours that both measure 0.35 also measures 0.35. The hue changes while the perceived darkness does not.

Take Reality as an example. Under the present lines it gets idle (1, 1, 1), cooldown (0.35, 0.35, 0.35) and charge (0.8, 0.35, 1). Under the new ones idle becomes (0.96, 0.87, 1), and cooldown becomes roughly (0.44, 0.27, 0.52), a dull violet. Charge is identical. For Frost the same rule gives idle (0.87, 0.97, 1) and a cooldown near (0.24, 0.39, 0.43), where today both values match Reality's exactly.

Scaling has two traps. The first is alpha: multiplying a Unity Color by a float scales the alpha channel too, which would leave the cooldown colour partly transparent, whereas today it is explicitly opaque. I build the dimmed colour from its red, green and blue channels instead, and the three-argument constructor leaves alpha at 1. The accents are opaque as well, so both blends come out opaque.

The second trap is a dark accent. Dividing by the grayscale of black would give infinities, and a very dark saturated colour would be pushed past 1 on some channel. Taking the larger of the accent's grayscale and 0.35 as the divisor settles both: the factor never exceeds 1, so an accent is only ever dimmed. A kind with an accent darker than the grey gets a cooldown slightly darker than today's level, which is acceptable, and none of the three present accents is that dark.

Neither the signature of Configure nor the timing of its effect changes. The system that creates the children calls Configure on the component with a definition, and that call keeps working as written. The definitions side adds RealityStaffSpell through AddComponent and returns it as ExpandedStaffSpell, which an extra property on the class does not disturb. The colours are still written once, onto the freshly made asset, before Configure returns.

I leave remainingCooldownAlpha in Configure at 0.4. It is a transparency and not a hue, it does not vary by kind, and putting it in the palette would suggest that it should. What is drawn with it during a cooldown probably takes its hue from one of the colours beside it, so the way the new tint looks at that alpha should be checked in the game.

Two comments stop being true and have to follow the code. The header says the subclasses supply only the kind, and the summary above FrostStaffSpell says each subclass only fixes StaffKind. Both should mention the accent, because someone adding a kind will read them first. The comment about the last branch disappears along with the branch.

A test should configure one spell of each kind and pin down four things: the charge colours equal the present triples exactly, the idle and cooldown colours differ between every pair of kinds, each cooldown colour has a grayscale of 0.35 within a small tolerance, and all alphas are 1. Checking the alpha matters most, since that mistake is easy to bring back by simplifying the channel arithmetic. The strengths 0.2 and 0.6 are a matter of taste, so I would keep them out of the assertions and judge them by eye.

@@ -1,7 +1,8 @@
 /*
  * Base for the staff spells that ConfigureWand adds as children of a managed staff, with one
- * sealed subclass per staff kind supplying that kind. Configure builds the spell's own data asset
- * from a catalog definition. The overrides then defer to CustomSpellSystem for hold checks,
+ * sealed subclass per staff kind supplying that kind and its accent colour. Configure builds the
+ * spell's own data asset from a catalog definition, with the colour of every state derived from
+ * that accent. The overrides then defer to CustomSpellSystem for hold checks,
  * activation and definition lookup, aim spawns through SpellTargets, and play extra visuals before
  * the base effect RPC body.
  */
@@ -17,6 +18,10 @@
 public abstract class ExpandedStaffSpell : Spell
 {
     internal abstract WandKind StaffKind { get; }
+
+    // The colour a player recognises this staff kind by. Abstract so that a new kind has to choose
+    // one instead of silently sharing another kind's.
+    internal abstract Color AccentColor { get; }
 
     internal void Configure(SpellDefinition definition)
     {
@@ -43,13 +48,9 @@
         spellData.chargeRegenInterval = definition.Regen;
         spellData.chargeRegenDelay = 0f;
         spellData.applyLookTransform = true;
-        spellData.idleColor = Color.white;
-        spellData.cooldownColor = new Color(0.35f, 0.35f, 0.35f, 1f);
         spellData.remainingCooldownAlpha = 0.4f;
-        // The charge colour is chosen by kind: Frost and Chaos each have their own, and Reality
-        // takes the last branch.
-        spellData.chargeColor = StaffKind == WandKind.Frost ? new Color(0.35f, 0.85f, 1f) :
-            StaffKind == WandKind.Chaos ? new Color(1f, 0.7f, 0.2f) : new Color(0.8f, 0.35f, 1f);
+        // Idle, charge and cooldown colours all follow the accent of the staff kind.
+        new StaffPalette(AccentColor).ApplyTo(spellData);
     }
 
     protected override void Awake()
@@ -60,6 +61,49 @@
             // On a child created inactive, this runs only after Configure has set the data and the
             // child is activated.
             base.Awake();
+        }
+    }
+
+    // Derives the colour of every spell state from one accent, so that all staff kinds keep the
+    // same relation between idle, charging and cooling down.
+    private readonly struct StaffPalette
+    {
+        // Share of the accent mixed into white while the spell is idle.
+        private const float IdleTint = 0.2f;
+
+        // Grey level of a cooling spell, and the share of the dimmed accent mixed into that grey.
+        private const float CooldownBrightness = 0.35f;
+        private const float CooldownTint = 0.6f;
+
+        private readonly Color accent;
+
+        internal StaffPalette(Color accent)
+        {
+            this.accent = accent;
+        }
+
+        private Color Idle => Color.Lerp(Color.white, accent, IdleTint);
+
+        private Color Cooldown
+        {
+            get
+            {
+                // Dim the accent to the brightness of the grey before mixing, so the tint changes
+                // the hue but not how dark the cooldown looks. The scale never exceeds one, so a
+                // dark accent is not brightened.
+                float scale = CooldownBrightness / Mathf.Max(accent.grayscale, CooldownBrightness);
+                // Scaled per channel because multiplying a Color would also scale its alpha.
+                Color dimmed = new Color(accent.r * scale, accent.g * scale, accent.b * scale);
+                Color grey = new Color(CooldownBrightness, CooldownBrightness, CooldownBrightness);
+                return Color.Lerp(grey, dimmed, CooldownTint);
+            }
+        }
+
+        internal void ApplyTo(SpellData data)
+        {
+            data.idleColor = Idle;
+            data.chargeColor = accent;
+            data.cooldownColor = Cooldown;
         }
     }
 
@@ -109,19 +153,29 @@
 }
 
 /// <summary>
-/// Each subclass only fixes StaffKind, which Configure and IsManagedChild compare against.
+/// Each subclass only fixes StaffKind, which Configure and IsManagedChild compare against, and
+/// AccentColor, from which Configure derives the colours of all spell states.
 /// </summary>
 public sealed class FrostStaffSpell : ExpandedStaffSpell
 {
     internal override WandKind StaffKind => WandKind.Frost;
+
+    // Ice blue.
+    internal override Color AccentColor => new Color(0.35f, 0.85f, 1f);
 }
 
 public sealed class ChaosStaffSpell : ExpandedStaffSpell
 {
     internal override WandKind StaffKind => WandKind.Chaos;
+
+    // Amber.
+    internal override Color AccentColor => new Color(1f, 0.7f, 0.2f);
 }
 
 public sealed class RealityStaffSpell : ExpandedStaffSpell
 {
     internal override WandKind StaffKind => WandKind.Reality;
+
+    // Violet.
+    internal override Color AccentColor => new Color(0.8f, 0.35f, 1f);
 }
